A promotion line holds the sale price and the promotion price only as text, so nothing on it says how large the reduction is. Anyone who wants to show or check a discount must parse both texts and know the price codes. A line that sets a fixed price on the sale price should give its reduction as an amount and as a percentage of the sale price, and give no value where none can be worked out. Existing data and codes stay as they are.

The class is a plain carrier. PriceType holds the code for how the price is given, with "0" for a fixed price, "1" for a rate and "2" for an amount, and ApplyBasic holds the code for what it is applied on, with "0" for the sale price. OutPrice and ApplyPrice are text. Nothing here combines them, so a line with OutPrice "10" and ApplyPrice "8" cannot say that it takes 2 off, or 20 percent. Each screen that wants that figure has to repeat the parsing and the code checks.

I limit the answer to the one case whose meaning is certain: PriceType "0" together with ApplyBasic "0". There the promotion price simply replaces the sale price, so the reduction is OutPrice minus ApplyPrice. For a rate or an amount, these lines do not settle whether the number is what is taken off or what remains, and a basis of cost, quantity or total does not compare with a unit sale price. Those lines give null, which is more honest than a guess.

To test the codes I need their text. I do not want to assume which members UnitCodeValue offers, so I keep the two "0" codes as private constants and build the existing code values from them. The values passed to the constructors are the same as before, and the check cannot drift away from them. The constants belong on the outer class and not inside the nested ones, because GetMembers probably collects members by reflection and an extra one there could disturb the combo boxes. Both new readings are methods for a similar reason: the lines are held in a List that a grid probably binds to, and a new public property could turn up as a column.

The texts can be blank, since they start as empty strings, or may not be numbers at all. Parsing therefore goes through TryParse and yields null, and the subtraction passes that null on. With OutPrice "10" and ApplyPrice "", both methods return null and do not throw. A sale price of zero or less gives no percentage, which also rules out a division by zero, though the amount is still given. A promotion price of "12" against "10" gives -2 and -20; I leave the sign in place, because a promotion that raises the price is exactly what a check would want to notice.

I parse with the invariant culture so that the result does not depend on the machine. A test in the program already reads an OutPrice that way, which supports the choice. Group separators are accepted, so "1,000" reads as 1000. The cost is that a text with a decimal comma, such as "8,5", would read as 85, so it still has to be checked that the discount screen, which moves ApplyPrice to and from an editor, stores it with a point.

Tests should pin down 10 against 8 giving 2 and 20, the negative case, and null for PriceType "1" and "2", for an ApplyBasic other than "0", and for a blank price on either side. One more should cover a sale price of "0", where the amount exists and the percentage does not. For the percentage I multiply by 100 before dividing, so that rounding happens only once, in the final division.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Retail.Object;
 
 namespace Retail.Util
@@ -11,10 +12,13 @@
     /// </summary>
     public class PromotionPrice
     {
+        private const string FixedPriceCode = "0";
+        private const string OnOutPriceCode = "0";
+
         /// <summary>How the promotion price is given.</summary>
         public class UnitCodePriceType
         {
-            public static UnitCodeValue Price { get; } = new UnitCodeValue("PromotionPrice.Price", "0");
+            public static UnitCodeValue Price { get; } = new UnitCodeValue("PromotionPrice.Price", FixedPriceCode);
             public static UnitCodeValue Rate { get; } = new UnitCodeValue("PromotionPrice.Rate", "1");
             public static UnitCodeValue Amount { get; } = new UnitCodeValue("PromotionPrice.Amount", "2");
             public static List<UnitCodeValue> GetMembers() { return UnitCode<UnitCodePriceType>.GetMembers(); }
@@ -23,7 +27,7 @@
         /// <summary>What the price is applied on: the sale price or the cost.</summary>
         public class UnitCodeApplyBasic
         {
-            public static UnitCodeValue OutPrice { get; } = new UnitCodeValue("PromotionPrice.ApplyOutPrice", "0");
+            public static UnitCodeValue OutPrice { get; } = new UnitCodeValue("PromotionPrice.ApplyOutPrice", OnOutPriceCode);
             public static UnitCodeValue InPrice { get; } = new UnitCodeValue("PromotionPrice.ApplyInPrice", "1");
             public static UnitCodeValue Quantity { get; } = new UnitCodeValue("PromotionPrice.ApplyQuantity", "2");
             public static UnitCodeValue TotalAmount { get; } = new UnitCodeValue("PromotionPrice.ApplyTotalAmount", "3");
@@ -50,5 +54,33 @@
         public string StockSection { get; set; } = string.Empty;
         public string HIDE { get; set; } = string.Empty;
         public E_RowState RowState { get; set; }
+
+        /// <summary>
+        /// How far the promotion price lies below the sale price; negative when it lies above.
+        /// Null unless the line sets a fixed price on the sale price and both prices are numbers.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            if (PriceType != FixedPriceCode || ApplyBasic != OnOutPriceCode) return null;
+            return ReadPrice(OutPrice) - ReadPrice(ApplyPrice);
+        }
+
+        /// <summary>
+        /// The discount amount as a percentage of the sale price.
+        /// Null when there is no discount amount or the sale price is not above zero.
+        /// </summary>
+        public decimal? GetDiscountRate()
+        {
+            decimal? outPrice = ReadPrice(OutPrice);
+            if (!(outPrice > 0m)) return null;
+            return GetDiscountAmount() * 100m / outPrice;
+        }
+
+        private static decimal? ReadPrice(string text)
+        {
+            decimal price;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price)) return null;
+            return price;
+        }
     }
 }
